Starting, stopping and resetting an exploratory test's run time are three copies of the same database handling. Each copy cleans up its connection but never the command it runs, and each stores an affected-row count that nobody reads. Any correction to how these calls are made has to be repeated three times, and a missed copy would go unnoticed. We want the run time calls to share a single way of reaching the database, one that releases the command as well as the connection, even when the procedure fails. Callers should see no difference.

StartRun, StopRun and ResetTime have the same body apart from one name. Each gets a write connection from _connectionProvider, asks a wrapper in StoredProcedures.StoredProcedures for a command bound to that connection and the testId, and calls ExecuteNonQuery on its DbCommand. The result goes into a local called Exec that nothing reads, and only StartRun carries a comment saying why. What really differs between the three is which procedure runs.

The repetition also hides a gap. The connection sits in a using block, but the command taken from spCmd.DbCommand is never disposed, on success or on failure. How much that costs depends on the provider. Many ADO.NET commands hold little once their connection is gone, so I don't claim this is a visible leak today. Still, a command is disposable, this class is the one that asks for it and runs it, and nothing in these methods passes it on. Cleaning it up belongs here, and doing it in three separate copies would only make the repetition worse.

So I want one private method, ExecuteRunTimeProcedure, that owns the whole sequence: open the write connection, pick the command, run it, dispose the command, dispose the connection. The three public methods shrink to a single call each and say only which procedure they want, through a small private enum with the values Start, Stop and Reset. The nesting matters: the command's using block sits inside the connection's, so the command always goes first, while the connection it belongs to is still alive.

The obvious alternative is a helper that takes a delegate building the command from the connection. It would be shorter, but its signature has to spell out the connection type, and the present methods only ever say var conn. I would first have to check that what the provider returns and what the three wrappers accept agree on one nameable type. Choosing the procedure inside the helper avoids that, because conn keeps its inferred type and goes to the wrappers exactly as before. The command does need a declared type, and IDbCommand from System.Data is the safe choice, since that namespace is already imported and ADO.NET commands implement the interface. A lighter option would be to add a second using to each method, but that keeps three copies of a sequence that ought to be decided once.

Take StartRun(42). Under the present lines it opens a connection, builds the start command for 42, executes it, drops the count into Exec and disposes the connection, leaving the command to the garbage collector. Under the new lines it calls ExecuteRunTimeProcedure with RunTimeProcedure.Start and 42. The same wrapper is called with the same two arguments, the command is executed once, and then the command and the connection are disposed in that order.

The failure path is the more interesting one. Suppose StopRun(7) reaches a procedure that raises an error. Today the exception leaves ExecuteNonQuery, the connection is disposed on the way out and the command is not. With the new lines the same exception still reaches the caller, because nothing catches or wraps it, but both using blocks unwind first. If the wrapper itself throws while building the command, there is no command to release yet, and the outer block still disposes the connection, as it does now.

The switch needs a default branch, both so the compiler accepts command as definitely assigned and so that a value added to the enum later without a case fails loudly. It throws ArgumentOutOfRangeException, which is why System has to be imported. None of the three public methods can reach it, since each passes a value that has its own case, so callers gain no new exception.

The class is registered in the container for IExploratoryTestRepository, so the signatures of StartRun, StopRun and ResetTime have to stay as they are, and they do: each still takes an int and returns nothing. Each call also still gets a connection of its own, so the header's statement that the calls share no state and may be made in any order remains true. What does need rewording is its remark that the connection is disposed before returning, because the command now is too. The note about the unused row count moves next to the one ExecuteNonQuery call that is left, and Exec goes away.

A test should use a fake connection provider whose connection hands out a recording command. For each public method it should check that the matching procedure runs once with the given id, and that the command is disposed before the connection. A second case should make ExecuteNonQuery throw and check that the same exception arrives with both objects disposed. The wrappers probably create their command from the connection they receive, which is what makes such a fake workable, but that has to be confirmed before writing it. The mapping from enum value to procedure deserves the closest look, because a swapped case would compile cleanly and stop a run that was meant to start.

@@ -2,9 +2,9 @@
  * Reads and updates exploratory tests through the generic mapped repository base, and adds two
  * things of its own. Stored procedure calls start, stop or reset a test's run time, and Get also
  * fills in the test's steps. Each procedure call opens its own write connection, runs one command
- * and disposes the connection before returning, so the calls share no state and may be made in any
- * order.
+ * and disposes both before returning, so the calls share no state and may be made in any order.
  */
+using System;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Caching;
 using ZALNETIA.Core.Repository.Entity.DbModels;
@@ -23,6 +23,10 @@
         /// </summary>
         private readonly IConnectionProvider _connectionProvider;
         private readonly IExploratoryTestStepRepository _exploratoryTestStepRepository;
+
+        // Names the stored procedure that ExecuteRunTimeProcedure should run.
+        private enum RunTimeProcedure { Start, Stop, Reset }
+
         public ExploratoryTestRepository(
             IConnectionProvider connectionProvider,
             IDomainMapper mapper,
@@ -35,30 +39,48 @@
 
         public void StartRun(int testId)
         {
-            using (var conn = _connectionProvider.GetWriteConnection())
-            {
-                var spCmd = StoredProcedures.StoredProcedures.SpExploratoryTestsStartRun(conn, testId);
-                // Only the procedure's side effect matters; the affected-row count is stored in a
-                // local but never read.
-                var Exec = spCmd.DbCommand.ExecuteNonQuery();
-            }
+            ExecuteRunTimeProcedure(RunTimeProcedure.Start, testId);
         }
 
         public void StopRun(int testId)
         {
-            using (var conn = _connectionProvider.GetWriteConnection())
-            {
-                var spCmd = StoredProcedures.StoredProcedures.SpExploratoryTestsStopRun(conn, testId);
-                var Exec = spCmd.DbCommand.ExecuteNonQuery();
-            }
+            ExecuteRunTimeProcedure(RunTimeProcedure.Stop, testId);
         }
 
         public void ResetTime(int testId)
         {
+            ExecuteRunTimeProcedure(RunTimeProcedure.Reset, testId);
+        }
+
+        /// <summary>
+        /// Runs one run time procedure for a test on a write connection of its own. The command is
+        /// disposed before the connection it runs on, also when the procedure fails.
+        /// </summary>
+        private void ExecuteRunTimeProcedure(RunTimeProcedure procedure, int testId)
+        {
             using (var conn = _connectionProvider.GetWriteConnection())
             {
-                var spCmd = StoredProcedures.StoredProcedures.SpExploratoryTestsResetTime(conn, testId);
-                var Exec = spCmd.DbCommand.ExecuteNonQuery();
+                IDbCommand command;
+                switch (procedure)
+                {
+                    case RunTimeProcedure.Start:
+                        command = StoredProcedures.StoredProcedures.SpExploratoryTestsStartRun(conn, testId).DbCommand;
+                        break;
+                    case RunTimeProcedure.Stop:
+                        command = StoredProcedures.StoredProcedures.SpExploratoryTestsStopRun(conn, testId).DbCommand;
+                        break;
+                    case RunTimeProcedure.Reset:
+                        command = StoredProcedures.StoredProcedures.SpExploratoryTestsResetTime(conn, testId).DbCommand;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(procedure));
+                }
+
+                using (command)
+                {
+                    // Only the procedure's side effect matters, so the affected-row count is not kept.
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
